The two settings that limit how many recent methods and recent data directories the File menu keeps are bare integers. Nothing says what a negative value means, or what happens when the limit exceeds the number of entries held, so each reader has to guard against both. We want one agreed answer: a negative limit lists nothing, a limit beyond the entries held lists just those, and a negative entry count is rejected as a caller's mistake. Document this on the settings. Stored values, existing members and current callers must keep working unchanged.

MethodFileMax and AnalysisFileMax are declared as plain int properties with a getter and a setter. Their comments call each an integer number of recent specifications maintained on the File menu, and that is all they say. No range is given, so minus one is as acceptable to the contract as five. Neither carries Hidden = true, and the comment on the first list says hidden members are the ones not shown in the editor, so these two are presumably open to whatever a user types.

The other half of the problem is that each limit has to be applied to a list it is not tied to. MethodFileLocation is described as the list of recent method file locations, and AnalysisFileLocation is, by its name, probably the counterpart for data. Nothing in the contract promises that a list has at least as many entries as its limit. A fresh set with a generous limit and two remembered files is an ordinary situation, not a corrupt one.

Take MethodFileMax at 10 with 3 entries held. Today the only thing a reader gets from the contract is 10, and using that directly as an index bound runs past the third entry. Take MethodFileMax at -1 with 4 entries. The reader gets -1, and even one who sensibly takes the smaller of the limit and the entry count still ends up with -1, which is not a usable count or array size. With the new helper the first case gives 3 and the second gives 0.

The most direct place for a rule like this would be the interface itself, as another member. I don't want that: PSetFileLocations implements IPSetFileLocations, and a new abstract member would stop it compiling. A default body in the interface would depend on a language version and runtime I have no grounds to assume. Extension methods in the same namespace give callers the same way of asking, with nothing for the implementer to do.

Correcting the value in the setters is the other obvious candidate, but that belongs to the implementing class, and it would change what is stored. A parameter set that silently hands back something other than what was put in is awkward for comparison and for settings already saved. Leaving the raw properties alone and interpreting them at the point of use avoids both. It also covers a negative value that is already saved, which a check on input alone would miss.

I am not inventing an upper limit. A number such as 20 would be a product decision with nothing in the code to support it. The natural ceiling is the number of entries that exist, so the helper takes that count as an argument and never returns more. Passing the count rather than the list also means I rely on no member of ICoreList, and a menu that filters out some entries first can pass the count that remains.

Treating a negative limit as zero seems the least surprising reading. The alternatives are to throw or to take a negative as unlimited. Throwing over a bad preference would probably surface while a menu is being built, which is a poor moment for it, and reading it as unlimited gives a meaning the comments never suggest. A limit of zero already reads as listing nothing, so a negative one joins it.

The entry count is different in kind. It comes from code, not from a user's settings, and a negative one can only be a bug in the caller. Folding it to zero would hide that, so the helper throws ArgumentOutOfRangeException naming the argument. The check comes before the limit is looked at, so the mistake shows whatever the limit is. The System namespace is already imported, which covers both that exception and Math.

Both settings need the same rule, so the arithmetic sits in one private method, with a thin public method for each property. That keeps a caller from having to pick the right limit by hand and keeps the two from drifting apart. The comments on the limits and on the lists should state the rule too, because someone reading MethodFileMax is the person most likely to use it raw.

Existing callers are unaffected. The main form and the presentation settings code obtain the set with an as cast to IPSetFileLocations, and every member they can reach keeps its name, type and index. They gain the rule only once they ask for it, so moving the menu code over is a separate follow-up. If such a cast yields null, calling the new methods fails with the same NullReferenceException as reading the property does, so I add no special handling there.

A test should pin the boundaries for both settings: limits of -1 and 0 with 4 entries give 0, a limit of 4 with 4 gives 4, 10 with 3 gives 3, and 2 with 5 gives 2. An entry count of 0 gives 0 for any limit, and an entry count of -1 throws even when the limit is negative too. Giving the two limits different values in one set would catch a method reading the wrong property. It is also worth asserting that the property still returns -1 after the call.

@@ -6,17 +6,24 @@
     /// for reports in the same or different locations.
     /// </summary>
     /// 
+    /// <remarks>
+    /// The recent file maximums are plain integers without a range of their own. A reader
+    /// can meet a negative value, or one larger than the number of entries that are held.
+    /// Use <see cref="PSetFileLocationsExtensions"/> to get a count that can be listed.
+    /// </remarks>
     public interface IPSetFileLocations : IParameterSet
     {
         #region IPSetFileLocations Members
         /// <summary>
         /// Hidden members are kept in the parameter set but are not shown in the editor.
+        /// The number of entries need not match AnalysisFileMax.
         /// </summary>
         [PSetMember(Index = 0, Hidden = true)]
         ICoreList<string> AnalysisFileLocation { get; set; }
 
         /// <summary>
         /// Hidden from the editor. Holds the list of recent method file locations.
+        /// The number of entries need not match MethodFileMax.
         /// </summary>
         [PSetMember(Index = 1, Hidden = true)]
         ICoreList<string> MethodFileLocation { get; set; }
@@ -36,12 +43,16 @@
         // Number of recent items to list on the open method menu item
         /// <summary>
         /// Integer number of recent DA method file specifications maintained on the File menu.
+        /// A negative value means the same as zero: no recent methods are listed.
+        /// Use GetMethodFileListCount to apply it to the entries that are held.
         /// </summary>
         [PSetMember(Index=4)]
         int MethodFileMax { get; set; }
 
         /// <summary>
         /// Integer number of recent data directory specifications maintained on the File menu.
+        /// A negative value means the same as zero: no recent data directories are listed.
+        /// Use GetAnalysisFileListCount to apply it to the entries that are held.
         /// </summary>
         [PSetMember(Index=5)]
         int AnalysisFileMax { get; set; }
@@ -96,4 +107,44 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Turns the recent file maximums of a file locations parameter set into the
+    /// number of items that can really be listed.
+    /// </summary>
+    public static class PSetFileLocationsExtensions
+    {
+        /// <summary>
+        /// Number of recent methods to list when availableCount entries are held.
+        /// Zero if MethodFileMax is negative, and never more than availableCount.
+        /// </summary>
+        public static int GetMethodFileListCount(this IPSetFileLocations fileLocations, int availableCount)
+        {
+            return LimitListCount(fileLocations.MethodFileMax, availableCount);
+        }
+
+        /// <summary>
+        /// Number of recent data directories to list when availableCount entries are held.
+        /// Zero if AnalysisFileMax is negative, and never more than availableCount.
+        /// </summary>
+        public static int GetAnalysisFileListCount(this IPSetFileLocations fileLocations, int availableCount)
+        {
+            return LimitListCount(fileLocations.AnalysisFileMax, availableCount);
+        }
+
+        /// <summary>
+        /// Applies a maximum taken from the settings to the number of entries held.
+        /// </summary>
+        private static int LimitListCount(int maximum, int availableCount)
+        {
+            // The count comes from the calling code, so a negative one is a mistake there
+            if (availableCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("availableCount");
+            }
+
+            // The maximum comes from the settings, so a negative one just lists nothing
+            return Math.Min(Math.Max(maximum, 0), availableCount);
+        }
+    }
 }
